Copy and paste through the clipboard drop formats silently. When writing the fragment label or the RTF fails, when no provider can export RTF or import a format, when an import throws, when clipboard data is not a string, or when the kept fragment no longer matches the clipboard, nobody can find out why a paste came back plain or empty. An application should be able to turn on diagnostics that name the format and the reason, including the exception where there is one. They must be off by default, must not change what copy and paste return, and must never make either fail.

Clipboard transfer here is built to degrade. On the copy side the fragment label and the RTF are written in two separate try blocks, each with an empty catch. On the paste side an import exception is caught and ignored, so the format simply yields null and the next handler gets its turn. That is sensible for the person pressing the keys, because a worse paste beats a crash. The trouble is that the reason for the worse paste disappears at the very spot where it is known.

Exceptions are only half of the silence. If rtfString is null after the export step, no RTF is added and nothing says so. If the clipboard hands back an object that is not a string, the value stays null without comment. If a handler has no provider, or one that cannot import, the import block is skipped. And when the label on the clipboard differs from the kept fragment's label, that fragment is dropped. To the caller all of these look alike: a null for that format, or a data object with one format fewer.

The editor calls SetDocument with its own data object when copying and GetDocument when pasting, and neither call gives it a reason for a missing format. I want to keep it that way, because letting errors out or changing a return value would alter what those calls get today. The information needs a side channel, so I choose a TraceSource from System.Diagnostics. It is part of the platform, it has severity levels, and its switch is off unless somebody configures it, so an ordinary application sees no new output.

Debug.WriteLine would be shorter, but it vanishes from release builds, and that is where an odd paste is hardest to explain. A public event raised on failure would also work, but it adds public surface that has to be supported and gives callers a place to run code in the middle of a copy. The source is named with typeof(ClipboardEx).FullName, so the name to configure is simply the full name of the class. The trace calls are compiled only where TRACE is defined; that is probably so for this project, but it is worth checking in the release settings.

Tracing must not become a new way to fail. A badly configured source or a listener that cannot open its file can throw from TraceEvent. Raised inside the first catch of SetDocument, such an exception would escape and the RTF step would never run, which is exactly what the separate try blocks prevent. So every event goes through one small helper, WriteTrace, that swallows whatever the tracing itself throws. That swallow is deliberate, since there is nowhere left to report to.

I use two levels. A failed write, a failed import, an object of the wrong type and a missing provider are warnings, because a format is lost. A label that does not match, or one found while no fragment is kept, is only information: it is what happens after a copy in another process, and the paste then still has the other formats to try. With the level set to Warning, ordinary copying between two running applications therefore does not fill the log with label events.

Take a paste where the clipboard label is "b2" while the kept fragment carries "a1". Today the comparison fails, CopiedDocumentFragment becomes null and the method returns null without a word. Afterwards it does the same two things, but first writes an information event containing "b2". If no fragment is kept at all, today's code falls straight through; the new else branch records that the label has no fragment behind it in this process, and the result is still null.

Now take RTF data on which the provider's Import throws. Today document stays null and the exception is lost. With the new lines document is still null, so the format still yields nothing, but a warning names "Rich Text Format" and carries the full exception with its stack. If the data arrives as a MemoryStream instead of a string, the warning names System.IO.MemoryStream as the type.

I keep the clipboard text itself out of the messages, since it belongs to the user and may be large. Only the format name, the runtime type, the label and the exception are written. An exception's own text could still quote a piece of the input, which is one more reason to leave the source off by default. A format that is simply absent stays unreported because that is normal, and so does an import that returns null without throwing. The two comments that call errors swallowed need new wording, as the errors are now traced.

A test should configure a listener on the source and register a handler whose provider throws on import. It should check that the result is still null and that one warning arrives with the format name and the exception. A second test should use a listener that throws and confirm that SetDocument still completes and still tries the RTF after the label step fails. A third should cover the mismatched label, pinning both the null result and the information level.

@@ -12,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading;
     using System.Windows;
@@ -193,6 +194,32 @@
             {
                 dataObject.SetData(DataFormats.Rtf, rtfString);
             }
+            else
+            {
+                WriteTrace(TraceEventType.Warning, "No provider can export RTF, so \"{0}\" is not added to the clipboard data.", DataFormats.Rtf);
+            }
+        }
+
+        /// <summary>
+        /// Reports why a clipboard format is skipped or lost. It is off by default; an application
+        /// turns it on by configuring a trace source with the full name of this class.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(ClipboardEx).FullName);
+
+        /// <summary>
+        /// Writes one diagnostic event. Messages name formats, types and labels, never the
+        /// clipboard text itself.
+        /// </summary>
+        private static void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            try
+            {
+                traceSource.TraceEvent(eventType, 0, format, args);
+            }
+            catch
+            {
+                // A broken listener or trace configuration must not make copy or paste fail.
+            }
         }
 
         public static void SetDocument(DocumentFragment documentFragment, IDataObject dataObject)
@@ -215,12 +242,13 @@
                 try
                 {
                     // Each format has its own try, so a failure in one, for example an RTF export
-                    // exception, does not stop the other; errors are swallowed and never reach the
-                    // caller.
+                    // exception, does not stop the other; errors are only traced and never reach
+                    // the caller.
                     SetDocumentFragmentData(documentFragment, dataObject);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    WriteTrace(TraceEventType.Warning, "Writing \"{0}\" to the clipboard data failed: {1}", RadDocumentGUID, ex);
                 }
 
                 // Rtf format.
@@ -228,8 +256,9 @@
                 {
                     SetRtfData(documentFragment, dataObject);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    WriteTrace(TraceEventType.Warning, "Writing \"{0}\" to the clipboard data failed: {1}", DataFormats.Rtf, ex);
                 }
             }
             finally
@@ -285,6 +314,10 @@
             {
                 value = (string)clipboardData;
             }
+            else if (clipboardData != null)
+            {
+                WriteTrace(TraceEventType.Warning, "Clipboard data \"{0}\" is skipped because it is {1}, not a string.", dataFormat, clipboardData.GetType().FullName);
+            }
 
             if (value == null)
             {
@@ -309,8 +342,13 @@
                     }
                     else
                     {
+                        WriteTrace(TraceEventType.Information, "The kept fragment does not carry the clipboard label {0} and is dropped.", value);
                         CopiedDocumentFragment = null;
                     }
+                }
+                else
+                {
+                    WriteTrace(TraceEventType.Information, "The clipboard carries the label {0}, but no fragment is kept in this process.", value);
                 }
             }
             else
@@ -333,14 +371,19 @@
 
                         try
                         {
-                            // Import errors are swallowed, so a malformed payload just makes this
+                            // Import errors are only traced, so a malformed payload just makes this
                             // format return null and GetDocument moves on to the next handler.
                             document = handler.DocumentFormatProvider.Import(memoryStream);
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            WriteTrace(TraceEventType.Warning, "Importing clipboard data \"{0}\" failed: {1}", dataFormat, ex);
                         }
                     }
+                }
+                else
+                {
+                    WriteTrace(TraceEventType.Warning, "No provider can import clipboard data \"{0}\".", dataFormat);
                 }
 
                 if (document != null)
